LengthMargins is awkward to adjust once it exists. Changing one side of margins held by another object means copying them out, setting the side and storing them back, or rebuilding all four through a constructor whose left, right, top, bottom order makes it easy to swap right and top. Equal margins need the same number four times, and adding, subtracting or scaling margins has to be spelled out side by side. Make each of these possible in one expression that leaves the original margins untouched. Existing construction, equality, serialized data and the property grid must stay as they are.

LengthMargins is a struct with a getter and setter per side, so the only way to change one side is to assign to a variable that holds the value. That works on a local, as the converter does with l.Right and l.Bottom. It is poor when the margins belong to another object, because reading them from a property yields a copy, and C# refuses to assign to a member of that copy.

BlankMargins and Margins on the scale and container classes are probably such properties. A caller who wants a different top there has to declare a local, set Top and assign the local back. That is three statements for one idea, and forgetting the last one leaves the owner unchanged without any complaint from the compiler.

The other way out is the four-argument constructor, and that one has a trap its own comment admits. Arguments come as left, right, top, bottom, while the fields and the converter's text go left, top, right, bottom. All four are doubles, so nothing catches a caller who passes them in the second order.

Take margins m built by new LengthMargins(1, 2, 3, 4): Left is 1, Right 2, Top 3 and Bottom 4. Suppose the top should become 7 and somebody writes new LengthMargins(m.Left, 7, m.Right, m.Bottom), following the field order. Today that compiles and gives Right 7 and Top 2. With WithTop(7) on the same m, the result has Left 1, Right 2, Top 7 and Bottom 4, and no positional order is involved at all.

So I want one method per side that returns a changed value: WithLeft, WithTop, WithRight and WithBottom. Each takes a copy of this, sets the one field and returns the copy. Since a struct assignment copies every field, the other three sides carry over exactly, whatever they hold, and the value the method is called on is never written to.

I keep them as methods next to the setter each one mirrors. The header says a property grid shows and edits this type through its converter, which reads a LengthUnit attribute from each side. A further public property would probably turn up there as another row, or trip code that expects that attribute. Methods stay clear of the question, and they also read properly with an argument.

Changing the constructor's argument order would be the blunt cure for the trap, and I rule it out. Every existing four-argument call with differing right and top would silently change meaning while still compiling. Making the struct immutable is out as well, because the converter fills in a fresh value through the setters. The new members therefore sit beside what exists, and the constructor's comment points readers to them.

Uniform margins are the commonest construction I know of in the program: the container passes 10 four times and then 15 four times, the scale passes 2, and the active element passes 1.0. A single-argument constructor covers that. It chains to the four-argument one, so new LengthMargins(15) and new LengthMargins(15, 15, 15, 15) hold the same sides. Neither the parameterless form nor the four-argument form can bind to it, so existing calls resolve as before.

Combining margins is the remaining gap. If a blank border has to go on top of page margins, the caller now writes four sums and feeds them through the same constructor, which brings the ordering trap back. I define + and - between two margins, side by side. With page margins of 10 on every side and blank margins of 2, the sum is 12 on every side, and subtracting 2 again gives 10.

Scaling belongs here for the same reason. The drawing code multiplies positions by its ScalingFactor before comparing them with BlankMargins.Left, so margins and a factor already meet there. I add * with the factor on either side, because having only one order would be an irritating surprise. Applied to 1, 2, 3, 4 in constructor order, a factor of 2 gives Left 2, Right 4, Top 6 and Bottom 8. A float factor widens to double without a cast.

I do not clamp or reject anything. The setters accept any double, so an operator that threw on a negative result would be stricter than plain assignment. Subtracting 2 from a side of 1 therefore gives -1, and the comment on the operator says so. A NaN side or factor simply spreads through the arithmetic as it does for any double. Whoever needs a lower bound knows better than this type what the bound should be.

The operators do go through the four-argument constructor internally, so the ordering risk moves into this file. I write each argument on its own line in left, right, top, bottom order, which makes a slip easy to see. The second * overload delegates to the first, so there is only one place where scaling is worked out. The side methods avoid the constructor entirely.

What must not move is the data. The private fields keep their names and number, so the serialized form stays as it is. Equality and the hash are not involved either: the header says equality compares all four sides, and a derived value is an ordinary LengthMargins. One consequence is ordinary floating-point rounding: adding and then subtracting a fraction may not restore the exact double, so such a result can compare unequal to the starting value.

Tests should use four different numbers, because uniform margins hide a swap of right and top. Starting from 1, 2, 3, 4, each side method should change only its own side, and the starting value should still read 1, 2, 3, 4 afterwards. The sum and difference need two operands that are both uneven, and both orders of * should agree. I would also pin that the single-argument constructor fills every side, and that the type still exposes only the four side properties.

@@ -2,7 +2,9 @@
  * Holds four margin lengths as plain doubles that a property grid shows and edits through
  * LengthMarginsUnitConverter. That converter reads each side's LengthUnit attribute and converts
  * the stored millimetre value into the current display unit. Equality compares all four sides, and
- * the == and != operators route through the Equals override.
+ * the == and != operators route through the Equals override. The With methods and the +, - and *
+ * operators return new margins and leave their operands as they were. They are methods and
+ * operators, not properties, so that the property grid keeps showing the four sides only.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns these margins with another left side, given in millimetres.
+        /// </summary>
+        public LengthMargins WithLeft(double left)
+        {
+            LengthMargins m = this;
+            m._Left = left;
+            return m;
+        }
+
         [DefaultValue(10)]
         [DescriptionByCulture("LengthMargins_Top_DescriptionByCulture", ClassName = "Fennerel.Properties.Resources,Fennerel")]
         [LengthUnit("Millimeter")]
@@ -64,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns these margins with another top side, given in millimetres.
+        /// </summary>
+        public LengthMargins WithTop(double top)
+        {
+            LengthMargins m = this;
+            m._Top = top;
+            return m;
+        }
+
         [DefaultValue(10)]
         [DescriptionByCulture("LengthMargins_Right_DescriptionByCulture", ClassName = "Fennerel.Properties.Resources,Fennerel")]
         [LengthUnit("Millimeter")]
@@ -81,6 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns these margins with another right side, given in millimetres.
+        /// </summary>
+        public LengthMargins WithRight(double right)
+        {
+            LengthMargins m = this;
+            m._Right = right;
+            return m;
+        }
+
         [DefaultValue(10)]        
         [DescriptionByCulture("LengthMargins_Bottom_DescriptionByCulture", ClassName = "Fennerel.Properties.Resources,Fennerel")]
         [LengthUnit("Millimeter")]
@@ -99,9 +131,20 @@
         }
 
         /// <summary>
+        /// Returns these margins with another bottom side, given in millimetres.
+        /// </summary>
+        public LengthMargins WithBottom(double bottom)
+        {
+            LengthMargins m = this;
+            m._Bottom = bottom;
+            return m;
+        }
+
+        /// <summary>
         /// Arguments come as left, right, top, bottom, unlike the left, top, right, bottom order of
         /// the fields and of the converter's text, so new LengthMargins(1, 2, 3, 4) has Right 2 and
-        /// Top 3.
+        /// Top 3. To change a single side of existing margins, use WithLeft, WithTop, WithRight or
+        /// WithBottom, which do not depend on this order.
         /// </summary>
         public LengthMargins(double letf, double right, double top, double bottom)
         {
@@ -111,6 +154,14 @@
             _Bottom = bottom;
         }
 
+        /// <summary>
+        /// Gives all four sides the same length, in millimetres.
+        /// </summary>
+        public LengthMargins(double all)
+            : this(all, all, all, all)
+        {
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is LengthMargins)
@@ -132,6 +183,30 @@
             return Left.GetHashCode() ^ Right.GetHashCode() ^ Top.GetHashCode() ^ Bottom.GetHashCode();
         }
 
+        /// <summary>
+        /// Adds two margins side by side.
+        /// </summary>
+        public static LengthMargins operator +(LengthMargins m1, LengthMargins m2)
+        {
+            return new LengthMargins(
+                m1._Left + m2._Left,
+                m1._Right + m2._Right,
+                m1._Top + m2._Top,
+                m1._Bottom + m2._Bottom);
+        }
+
+        /// <summary>
+        /// Subtracts the second margins from the first side by side. A side may become negative.
+        /// </summary>
+        public static LengthMargins operator -(LengthMargins m1, LengthMargins m2)
+        {
+            return new LengthMargins(
+                m1._Left - m2._Left,
+                m1._Right - m2._Right,
+                m1._Top - m2._Top,
+                m1._Bottom - m2._Bottom);
+        }
+
         public static bool operator ==(LengthMargins m1, LengthMargins m2)
         {
             // object.Equals boxes both structs and reaches the Equals override above.
@@ -143,6 +218,23 @@
             return !object.Equals(m1, m2);
         }
 
+        /// <summary>
+        /// Multiplies every side by the same factor.
+        /// </summary>
+        public static LengthMargins operator *(LengthMargins m, double factor)
+        {
+            return new LengthMargins(
+                m._Left * factor,
+                m._Right * factor,
+                m._Top * factor,
+                m._Bottom * factor);
+        }
+
+        public static LengthMargins operator *(double factor, LengthMargins m)
+        {
+            return m * factor;
+        }
+
 
     }
 }
